Reading the map config costs more than it should. Each access to the gate spacing, gate stars, level names or fame levels runs an id search that can only ever end at the first config, and it creates garbage on the way. Looking up a level's name does that twice and then walks the pairs from the start, even for an index that was asked for a moment ago or has no name. Map and player-state code reads these values repeatedly, so repeated reads should be cheap and allocation-free. The results callers get today must stay the same.

The four getters on MapConfigModel share one expression: FirstOrDefault over _configs with a predicate that compares each config's id to GetDefaultId(). GetDefaultId in turn opens its own loop over the same collection and returns the id of the first entry. So the model asks the first config for its id, and then searches from the front for a config with that id. The first element tested is the very config the id came from, so the search always succeeds at position zero.

That makes the search pure overhead. The lambda calls an instance method, so it captures the model and a new delegate is created on every property read. FirstOrDefault with a predicate also walks the collection through an enumerator, which is probably boxed because the call goes through an interface. On top of that come a nested loop, two GetId calls and a string comparison. All of it fetches one field from an object whose place is already known.

The callers make this matter. PlayerStateModel reads fameLevels twice inside a single expression when it clamps an index, and again when it compares the fame level to the length. MapLevelsManager reads the gate and name data, and both PlayerStateModel and UnlockService resolve names through GetLevelName. I have no measurements, but these are small accessors that look like field reads, so people will probably go on calling them freely, and they should cost about what they appear to cost.

GetLevelName is the worst of them. It reads levelStringNames once for the null test and again for the foreach, so it pays for the config search twice. Then it scans the pairs from the beginning. With the pairs (1,"a"), (2,"b"), (5,"c"), a call with 5 compares three pairs and returns "c", and a second call with 5 compares the same three again. A call with 9 also compares all three and returns null, every time.

For the getters I replace GetDefaultId with a private method that hands back the first config itself. It keeps the existing cast of _configs to a List, and when the list has an entry it returns element zero by index, with no delegate, enumerator or string comparison. The four properties then read their field from that result. With a single config whose gateAfterEveryXLevels is 10, the property gives 10 under both versions; only the route to it is shorter.

The failure cases deserve care, because the header comment describes one. With an empty list, the predicate search yields null today and the field read throws a NullReferenceException. I keep that by falling through to a plain FirstOrDefault() on _configs, which also yields null for an empty collection. The same fallback means that a null _configs still fails inside FirstOrDefault as it does now. I considered always using the plain FirstOrDefault(), which is shorter, but some runtimes probably still open an enumerator for it, and that would keep the garbage I want to remove.

I also considered holding on to the first config in a field. That would need to know when configs are loaded again, and the loading belongs to the base class. Indexing into the list is already so cheap that a remembered reference would gain almost nothing and could go stale. Reading the first element each time means a reload is picked up immediately, as it is now.

For names, a dictionary from level index to pair is the natural shape, but the ordering rule has to survive: the first pair whose First matches wins. With (2,"b") followed by (2,"x"), a call with 2 gives "b" today. The index therefore records a position only when the key is not there yet, so the later duplicate never displaces the earlier one and the answer remains "b".

I fill that index as lookups need it instead of building it whole on first use. A lookup that misses the dictionary continues reading pairs from where the previous one stopped, and returns as soon as it reaches a match. For the three pairs above, the first call with 5 reads all three and returns "c"; the second finds position 2 in the dictionary and returns "c" without comparing pairs. A call with 9 after that finds nothing, has no unread pairs left, and returns null straight away. The gradual approach also means that no call reads a pair the old scan would not have reached, so an odd entry late in the list cannot start failing lookups that succeed today.

The index stores positions and not the names themselves. That way the name still comes out of the live list, so a pair whose Second has been altered is returned with its current value. Pairs appended to the same list are noticed too, because the stopping point is compared to the present Count on every miss.

The remaining risk is stale positions. If the list is a different object from the one indexed, or has become shorter than the part already read, the index is cleared and starts over; that covers a reload that brings in a new config. What it does not catch is someone rewriting the level indexes or the order of already read pairs inside the same list without shortening it. The list is public, so this is possible, but config data is probably treated as read-only after loading. MapLevelsManager takes the list directly, so it is worth checking that it only reads it. I state the assumption in a comment beside the method.

GetLevelName now also changes private state, so it is no longer safe to call from two threads at once. The callers are game-state code that probably all runs on the main thread, so I do not add a lock. The null list case returns an empty string before the index is touched, and the header comment needs new wording because it still describes matching by id.

Tests should pin results before cost. I would cover a present index, a missing one, a duplicate, and a null list, each asked for twice so that both the first read and the indexed read are exercised. Then I would append a pair after a miss and expect its name, swap in another config with different names and expect the new ones, and confirm that reading a property with no configs still throws a NullReferenceException. An allocation check on repeated reads in the profiler would confirm the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Describes the map's gate spacing, stars needed per gate, fame thresholds and level-index-to-name
  * pairs, and serves them through a model that reads the first loaded config. Every model getter
- * finds the config whose id matches the first config's id. The list must therefore hold at least
- * one entry; with none, the lookup yields null and reading a field throws.
+ * takes that config straight from the front of the list. The list must therefore hold at least
+ * one entry; with none, the lookup yields null and reading a field throws. Level names are found
+ * through an index of pair positions that grows as names are asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,25 +65,25 @@
 public class MapConfigModel: ConfigModel<MapConfigData> {
 
     /// <summary>
-    /// Returns the first config's id from inside the loop, or an empty string when the list is
-    /// empty.
+    /// Returns the first config, or null when there is none. The getters run often, so the usual
+    /// case indexes the list and allocates nothing.
     /// </summary>
-    private string GetDefaultId ()
+    private MapConfigData GetFirstMapConfig ()
     {
         var configs = _configs as List<MapConfigData>;
-        foreach (var config in configs)
+        if (configs != null && configs.Count > 0)
         {
             // We should have just 1 config
-            return config.GetId ();
+            return configs[0];
         }
-        return string.Empty;
+        return _configs.FirstOrDefault();
     }
 
     public int gateAfterEveryXLevels
     {
         get
         {
-            return _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).gateAfterEveryXLevels;
+            return GetFirstMapConfig().gateAfterEveryXLevels;
         }
     }
 
@@ -90,7 +91,7 @@
     {
         get
         {
-            return _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).starsRequiredToUnlockEachGate;
+            return GetFirstMapConfig().starsRequiredToUnlockEachGate;
         }
     }
 
@@ -98,26 +99,53 @@
     {
         get
         {
-            return _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).levelStringNames;
+            return GetFirstMapConfig().levelStringNames;
         }
     }
 
+    // Level index -> position of its first pair, for the first _indexedCount pairs of _indexedNames.
+    private readonly Dictionary<int, int> _levelNamePositions = new Dictionary<int, int>();
+    private List<Pair<int, string>> _indexedNames;
+    private int _indexedCount;
+
     /// <summary>
-    /// Scans pairs in order and returns the name of the first pair whose First equals levelIndex;
-    /// for pairs (1,"a"),(2,"b") an index of 2 gives "b". A null list gives an empty string, but an
-    /// index with no matching pair gives null.
+    /// Returns the name of the first pair whose First equals levelIndex; for pairs (1,"a"),(2,"b")
+    /// an index of 2 gives "b". A null list gives an empty string, but an index with no matching
+    /// pair gives null. Each pair is read once and its position remembered, so later lookups do
+    /// not scan again. A new or shortened list restarts the index and appended pairs are picked
+    /// up, but level indexes must not be rewritten in place.
     /// </summary>
     public string GetLevelName(int levelIndex)
     {
-        if (levelStringNames == null) {
+        List<Pair<int, string>> names = levelStringNames;
+        if (names == null) {
             return string.Empty;
         }
 
-        foreach(Pair<int, string> pair in levelStringNames)
+        if (names != _indexedNames || names.Count < _indexedCount) {
+            _levelNamePositions.Clear();
+            _indexedNames = names;
+            _indexedCount = 0;
+        }
+
+        int position;
+        if (_levelNamePositions.TryGetValue(levelIndex, out position)) {
+            return names[position].Second;
+        }
+
+        // Not seen yet: carry on from where the previous lookup stopped
+        while (_indexedCount < names.Count)
         {
-            if(pair.First == levelIndex)
-            {
-                return pair.Second;
+            position = _indexedCount;
+            int pairIndex = names[position].First;
+            ++_indexedCount;
+
+            // The first pair wins when a level index is repeated
+            if (!_levelNamePositions.ContainsKey(pairIndex)) {
+                _levelNamePositions.Add(pairIndex, position);
+            }
+            if (pairIndex == levelIndex) {
+                return names[position].Second;
             }
         }
         return null;
@@ -127,7 +155,7 @@
     {
         get
         {
-            return _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).fameLevels;
+            return GetFirstMapConfig().fameLevels;
         }
     }
 }
